The Amazon connection screen fails as soon as the user picks a platform that has no Amazon marketplace behind it. The marketplace setter throws. By then the selection is already stored, and the old marketplace id is left behind. The screen also has no way to tell whether the connection data is usable.

Choosing an unsupported platform should not throw. It should clear the marketplace id. The screen should show which marketplace country the selection maps to, and whether the tokens, seller data and a supported marketplace are all present. The view can then guide the user instead of crashing.

Today `SelectedMarketplace` stores the new key through `SetField`. When that reports a change, it immediately calls `GetMarketplaceId`. That method is a switch over `kPlattform` with cases 51 to 62, and any other value throws an `ArgumentOutOfRangeException` with the text "Invalid plattform id: …". The comment above the call says the marketplace list must hold only mapped platforms, or setting the property fails inside the setter. The controller fills `AvailableMarketplaces` from the session's available platforms, so whether that list holds only Amazon platforms is an assumption. The view model does nothing to enforce it.

The throw is also badly placed. `SetField` has already written `_selectedMarketplace` before the switch runs. So picking, say, a platform with `kPlattform` 1 leaves the new key stored while `MarketplaceId` still holds the id of the previous selection. After a binding swallows the exception, the view model sits in an inconsistent state. Take 52 followed by 1. Today that ends with `SelectedMarketplace` at 1 and `MarketplaceId` still "ATVPDKIKX0DER". With the new code, the same sequence ends with `SelectedMarketplace` at 1, `MarketplaceId` null, and the marketplace marked unsupported.

The comment on the default branch states the real intent: an unlisted platform must not send an empty id to the service. I want to keep that guarantee without an exception in a property setter. Instead, I make the view model expose whether the current selection is supported, and whether the connection data as a whole is complete. An unsupported marketplace can never count as complete, so a null id cannot ride along with a complete connection.

Next, the mapping itself. The switch carries the country only in trailing comments. That information would be useful on screen, so the user sees "DE" or "US" next to the selection. I turn the switch into a static `Dictionary<int, AmazonMarketplace>` keyed by the platform id. The value is a small private nested class holding the marketplace id and the two-letter country code. The ids and countries are copied one to one from the existing cases, so 51 still yields "A1PA6795UKMFR9" for DE and 62 still yields "A2NODRKZP88ZB9" for SE. The dictionary needs `System.Collections.Generic`, so that import comes in with the change.

I considered keeping `GetMarketplaceId` and catching its exception in the setter. That would use exceptions for ordinary control flow in a setter that runs on every combo-box change, and it would not give me the country. A `TryGetMarketplace` helper over the dictionary is the natural replacement. `GetMarketplaceId` is private, and the setter is its only use, so it goes away in favour of that helper. Nothing outside the class can depend on it.

`MarketplaceId` is an auto-property today, declared through the account validation interface. Its value changes as a side effect of selecting a marketplace, yet the view never hears about it. I give it a backing field and route the setter through `SetField`. The public get and set stay, so the interface is still satisfied and any code assigning it keeps compiling.

The new read-only state has three parts. `MarketplaceCountryCode` holds the country of the selected marketplace, or null. `IsMarketplaceSupported` says whether the selected key has a mapping. `IsConnectionDataComplete` is true when the CYLATRO token, seller name, seller id and Amazon auth token are all non-blank and the marketplace is supported. All three have private setters that go through `SetField`, so they raise change notifications with the only mechanism this class is known to use.

To keep the completeness flag current, each of the four string setters changes from a bare `SetField` call to `if (SetField(...))`, followed by a call to `UpdateConnectionDataState`. The recalculation therefore runs only on real changes, matching how the marketplace setter already uses the return value. `UpdateConnectionDataState` reads the backing fields and `_isMarketplaceSupported`, and writes the flag through its property.

The marketplace setter keeps its structure: it reacts only when `SetField` reports a change. It then looks up the mapping. On success it sets the id and the country and marks the marketplace supported. On failure it clears both and marks it unsupported. Either way it then refreshes the completeness flag. I rewrite both comments in that setter, because the one about throwing for keys outside 51 to 62 becomes false. The summary of the property also now mentions the country code.

Edge cases. Initially nothing is selected, and every new field defaults to null or false. So a fresh view model reports incomplete, which matches reality. Whitespace-only tokens count as missing, via `string.IsNullOrWhiteSpace`, because a token of spaces is as useless as none. `SelectedCompany`, `SelectedUser`, `UseApa` and `CylatroAuthToken` do not take part in completeness. The user may legitimately be "None", and the company, APa flag and auth token are not what the comparison in the controller treats as connection data.

One case stays as it was. If `PlattformKey` is a reference type and null is assigned, reading `kPlattform` fails just as the old `GetMarketplaceId(SelectedMarketplace)` did. I leave that alone, since a null marketplace is not what the bound list supplies.

As for callers, the controller compares `SelectedMarketplace`, the tokens and the seller fields against the stored account. It assigns the three data sources and builds the view model with a command set. None of those members change shape, so the controller and the view's `IViewFor<ConnectionViewModel>` keep compiling. The one behavioural difference a caller can notice is intended: selecting an unmapped platform no longer throws, and the marketplace id becomes null instead of staying stale. The view and the command set can now bind to the new flags. Wiring them into the XAML or the command's can-execute logic is probably the next step, but it does not belong in this class.

A test should pin down a few things. Every key from 51 to 62 yields the same marketplace id as before, plus the matching country code. A key such as 1 does not throw, clears id and country, and leaves `IsMarketplaceSupported` false. Switching from 52 to 1 and back to 52 restores "ATVPDKIKX0DER" and "US". Finally, `IsConnectionDataComplete` flips to true only after all four strings are non-blank and a supported marketplace is selected, and it flips back to false when any of them is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.Shared;
 using CYLATRO.Mvvm.ViewModel;
@@ -22,6 +23,29 @@
         private FirmaKey _selectedCompany;
         private BenutzerKey _selectedUser;
         private bool _useApa;
+        private string _marketplaceId;
+        private string _marketplaceCountryCode;
+        private bool _isMarketplaceSupported;
+        private bool _isConnectionDataComplete;
+
+        /// <summary>
+        /// Maps the platform id of the core system to the marketplace used by the marketplace service.
+        /// </summary>
+        private static readonly Dictionary<int, AmazonMarketplace> SupportedMarketplaces = new Dictionary<int, AmazonMarketplace>
+        {
+            { 51, new AmazonMarketplace("A1PA6795UKMFR9", "DE") },
+            { 52, new AmazonMarketplace("ATVPDKIKX0DER", "US") },
+            { 53, new AmazonMarketplace("A1F83G8C2ARO7P", "UK") },
+            { 54, new AmazonMarketplace("A13V1IB3VIYZZH", "FR") },
+            { 55, new AmazonMarketplace("A2EUQ1WTGCTBG2", "CA") },
+            { 56, new AmazonMarketplace("APJ6JRA9NG5V4", "IT") },
+            { 57, new AmazonMarketplace("A1RKKUPIHCS9HS", "ES") },
+            { 58, new AmazonMarketplace("A1AM78C64UM0Y8", "MX") },
+            { 59, new AmazonMarketplace("A39IBJ37TRP1C6", "AU") },
+            { 60, new AmazonMarketplace("A1805IZSGTT6HS", "NL") },
+            { 61, new AmazonMarketplace("A33AVAJ2PDY3EV", "TR") },
+            { 62, new AmazonMarketplace("A2NODRKZP88ZB9", "SE") }
+        };
 
         private IDataSource<KeyNameViewData<PlattformKey>> _availableMarketplaces;
         private IDataSource<KeyNameViewData<FirmaKey>> _availableCompanies;
@@ -53,7 +77,10 @@
             }
             set
             {
-                SetField(ref _cylatroToken, value);
+                if (SetField(ref _cylatroToken, value))
+                {
+                    UpdateConnectionDataState();
+                }
             }
         }
 
@@ -68,7 +95,10 @@
             }
             set
             {
-                SetField(ref _sellerName, value);
+                if (SetField(ref _sellerName, value))
+                {
+                    UpdateConnectionDataState();
+                }
             }
         }
 
@@ -83,7 +113,10 @@
             }
             set
             {
-                SetField(ref _sellerId, value);
+                if (SetField(ref _sellerId, value))
+                {
+                    UpdateConnectionDataState();
+                }
             }
         }
 
@@ -98,12 +131,15 @@
             }
             set
             {
-                SetField(ref _amazonAuthToken, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the selected marketplace; setting it also updates the marketplace id.
+                if (SetField(ref _amazonAuthToken, value))
+                {
+                    UpdateConnectionDataState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected marketplace; setting it also updates the marketplace id and country code.
         /// </summary>
         public PlattformKey SelectedMarketplace
         {
@@ -113,13 +149,28 @@
             }
             set
             {
-                // SetField returns true only when the value changed, so MarketplaceId is
+                // SetField returns true only when the value changed, so the marketplace details are
                 // recalculated only on an actual change.
                 if (SetField(ref _selectedMarketplace, value))
                 {
-                    // Any key outside 51 to 62 throws here, so the marketplace list must hold only
-                    // mapped platforms, or setting it fails inside the setter.
-                    MarketplaceId = GetMarketplaceId(SelectedMarketplace);
+                    // A platform without a mapped marketplace does not throw; it clears the marketplace
+                    // id and country code and leaves the connection data incomplete, so no empty id
+                    // can reach the service through a complete connection.
+                    AmazonMarketplace marketplace;
+                    if (TryGetMarketplace(value, out marketplace))
+                    {
+                        MarketplaceId = marketplace.Id;
+                        MarketplaceCountryCode = marketplace.CountryCode;
+                        IsMarketplaceSupported = true;
+                    }
+                    else
+                    {
+                        MarketplaceId = null;
+                        MarketplaceCountryCode = null;
+                        IsMarketplaceSupported = false;
+                    }
+
+                    UpdateConnectionDataState();
                 }
             }
         }
@@ -224,33 +275,98 @@
         public string CylatroAuthToken { get; set; }
 
         /// <inheritdoc />
-        public string MarketplaceId { get; set; }
-
-        /// <summary>
-        /// Returns the AuthUrl-Id needed for communication with the marketplace service by the
+        public string MarketplaceId
+        {
+            get
+            {
+                return _marketplaceId;
+            }
+            set
+            {
+                SetField(ref _marketplaceId, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the two-letter country code of the selected marketplace, or null if none is supported.
+        /// </summary>
+        public string MarketplaceCountryCode
+        {
+            get
+            {
+                return _marketplaceCountryCode;
+            }
+            private set
+            {
+                SetField(ref _marketplaceCountryCode, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected platform maps to a marketplace of the marketplace service.
+        /// </summary>
+        public bool IsMarketplaceSupported
+        {
+            get
+            {
+                return _isMarketplaceSupported;
+            }
+            private set
+            {
+                SetField(ref _isMarketplaceSupported, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether tokens, seller data and a supported marketplace are all present.
+        /// </summary>
+        public bool IsConnectionDataComplete
+        {
+            get
+            {
+                return _isConnectionDataComplete;
+            }
+            private set
+            {
+                SetField(ref _isConnectionDataComplete, value);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates whether the entered connection data is complete.
+        /// </summary>
+        private void UpdateConnectionDataState()
+        {
+            IsConnectionDataComplete = !string.IsNullOrWhiteSpace(_cylatroToken)
+                && !string.IsNullOrWhiteSpace(_sellerName)
+                && !string.IsNullOrWhiteSpace(_sellerId)
+                && !string.IsNullOrWhiteSpace(_amazonAuthToken)
+                && _isMarketplaceSupported;
+        }
+
+        /// <summary>
+        /// Looks up the marketplace needed for communication with the marketplace service by the
         /// plattform id of the wawi core.
         /// </summary>
-        private string GetMarketplaceId(PlattformKey plattformKey)
-        {
-            // Maps the platform id of the core system to the marketplace id used by the
-            // marketplace service; the two-letter comment on each case names the country.
-            switch (plattformKey.kPlattform)
-            {
-                case 51: return "A1PA6795UKMFR9"; //DE
-                case 52: return "ATVPDKIKX0DER"; //US
-                case 53: return "A1F83G8C2ARO7P"; //UK
-                case 54: return "A13V1IB3VIYZZH"; //FR
-                case 55: return "A2EUQ1WTGCTBG2"; //CA
-                case 56: return "APJ6JRA9NG5V4"; //IT
-                case 57: return "A1RKKUPIHCS9HS"; //ES
-                case 58: return "A1AM78C64UM0Y8"; //MX
-                case 59: return "A39IBJ37TRP1C6"; //AU
-                case 60: return "A1805IZSGTT6HS"; //NL
-                case 61: return "A33AVAJ2PDY3EV"; //TR
-                case 62: return "A2NODRKZP88ZB9"; //SE
-                // Unlisted platforms fail here rather than sending an empty id to the service.
-                default: throw new ArgumentOutOfRangeException($"Invalid plattform id: {plattformKey.kPlattform}");
-            }
+        private static bool TryGetMarketplace(PlattformKey plattformKey, out AmazonMarketplace marketplace)
+        {
+            return SupportedMarketplaces.TryGetValue(plattformKey.kPlattform, out marketplace);
+        }
+
+        /// <summary>
+        /// Marketplace id used by the marketplace service together with its country code.
+        /// </summary>
+        private sealed class AmazonMarketplace
+        {
+            public AmazonMarketplace(string id, string countryCode)
+            {
+                Id = id;
+                CountryCode = countryCode;
+            }
+
+            public string Id { get; }
+
+            public string CountryCode { get; }
         }
 
         #endregion
